When one batch of added news contains deliveries to several workspaces, the user gets a single popup that presents all of them as belonging to the workspace of the first item, and only that workspace is considered for the pending-changes refresh. If that first item cannot be tied to a workspace, or any item fails while being checked, the whole batch is silent. Each workspace should get its own popup and refresh covering only its own deliveries, and trouble with one item or workspace must not silence the rest. News that names no workspace raises no notice.

The handler for added news does two jobs. It filters the batch down to new delivery and baseline items, then passes the surviving list to ProcessDeliverEvents as one lump. From there on nothing remembers that the items may have gone to different places. GetWorkspace takes ElementAt(0) of the list, reads the workspace id and repository from that item alone, and the popup is built from the complete list plus that one workspace. So the cause is not in the filter or in the popup; it is the missing step between them that separates items by destination.

A small batch makes this concrete. Suppose three new deliveries arrive in the order W1, W2, W1, where those are the values of the Workspace attribute. Today workspaceId becomes W1, and a single DeliverEventNotification receives all three items together with workspace W1. The user is told that the middle delivery landed in W1, which is false, and W2 is never resolved at all. With the items grouped first, there are two groups: W1 holding the first and third items, and W2 holding the second. Two popups follow, each with the right workspace.

The second weakness is that the first item acts as a gatekeeper. Take a batch whose first item has an empty workspace attribute and whose second names W2. Today workspaceId is empty, GetWorkspace leaves workspace null, and neither the popup nor the refresh happens, although W2 did receive something. The same silence follows when the first item's channel points at a repository the client does not know. Under the new arrangement the first item is left out and W2 gets a popup listing its single item.

The third weakness is the reach of the try block. It surrounds the filter loop and the notification together, so an exception while judging one item abandons every other item. Once a batch is understood as news for several independent workspaces, that is hard to defend: a problem reading the download time for one channel says nothing about deliveries in another. Separating the popups but keeping one shared catch would leave half of the problem in place, because a failure on the first workspace would still cost the second its notice.

I therefore want a small private type that holds a workspace id and the items delivered there, and I build a list of these while filtering. A LINQ GroupBy over the filtered list would also do the grouping and keep first-appearance order. I prefer to file each item as it passes the filter, because reading its workspace attribute then falls inside the same per-item protection as the category and date checks. With a deferred grouping, an exception from that read would surface later, outside the item that caused it.

Another option is to leave the batch whole and let the popup show several workspaces. That would mean changing DeliverEventNotification, whose constructor takes one workspace alongside the items. Its contract already fits one popup per workspace, so the cleaner move is to call it with arguments that agree with each other.

For the group key I use the workspace id alone and not a pair of repository and id. The workspace cache in this class is already keyed by id and so already assumes an id identifies one workspace across repositories. A stricter key for grouping than for caching would buy nothing, since two groups sharing an id would get the same cached workspace anyway. The comparison is plain string equality, which matches how a Dictionary with string keys compares them.

Order deserves care, because a user reads popups as they appear. Groups are kept in a list in the order the batch first names each workspace, and items are appended to their group as they come, so both orders follow the incoming array. Finding an existing group is a linear search. The number of distinct workspaces in one batch is probably small, and a second index next to the list would be more to keep in step than it saves.

Resolving the repository also changes slightly. Every item in a group names the same workspace, so any of their channels can supply the repository. I go through the group's items and use the first repository the client knows, instead of trusting only the first item. If none is known the result is null and that workspace stays silent, as an unresolvable one does today. The empty-collection guard and the empty-id check can go from GetWorkspace, because a group is created only for a non-empty id and receives its first item immediately.

One visible consequence needs to be deliberate. An item with no workspace id that follows a resolvable first item is shown today under that first workspace. With W1 followed by an item lacking the attribute, the present popup carries two items; the new one carries one. That is a loss of a line, but the line is a wrong attribution: nothing in the item says it went to W1. Leaving it out also matches what already happens when such an item leads the batch.

There are two failure scopes after this. An exception while filtering or filing an item skips that item and is traced with wording for a single event. An exception while resolving or notifying a workspace skips that workspace's events and keeps the existing warning text, which says that notification is skipped for these events and is now accurate about which ones. Both remain warnings through RTCTrace, and nothing escapes to whoever raised the event from either step. A partly failing workspace may show a popup with fewer items than it received, which I consider better than no popup.

The cost moves a little. Today a batch resolves at most one workspace; afterwards it resolves one for every workspace it names, and each that is not yet cached needs a server call. The cache keeps that to a first encounter, and grouping guarantees no more than one call per workspace in a batch, so I state this in the comment on the cached lookup. A download-time lookup that throws is also attempted again for later items of the same channel, because there is no result to store. I accept that in exchange for independence between items.

Outside this class little should be affected. The provider package starts the listener through NewsListener.InitNewsListener(), and that entry point stays as it is, as does the single subscription. What still has to be checked is how DeliverEventNotification behaves when several are displayed in quick succession: whether they stack, queue or cover each other. The pending-changes sync sits in the same branch as the popup, so it runs once for each resolved workspace; it is probably cheap when the view does not show that workspace, but that too is worth confirming.

Tests should pin the grouping first: W1, W2, W1 gives two notifications, in that order, with two items and one item. A leading item without a workspace must not suppress a later W2, and a trailing one must not appear under W1. A group whose first channel has an unknown repository but whose second has a known one should still resolve. An exception from one item's check, and separately from one workspace's resolution, must leave the other workspace notified. Finally, a batch with only ignored categories or old items must produce no popup, and a batch for one workspace must still produce exactly one.

@@ -20,8 +20,9 @@
 namespace com.ibm.team.scm.ui.notifications
 {
   /// <summary>
-  /// Singleton that turns delivered change-set and baseline news into a popup and an optional
-  /// pending-changes refresh. It subscribes once, on first initialisation, and never unsubscribes.
+  /// Singleton that turns delivered change-set and baseline news into one popup, and an optional
+  /// pending-changes refresh, for each workspace that received something. It subscribes once, on
+  /// first initialisation, and never unsubscribes.
   /// </summary>
   public class NewsListener
   {
@@ -40,6 +41,41 @@
     private const string WORKSPACE_ATTRIBUTE_NAME = "Workspace";
 
     #endregion Constants
+    #region Nested Types
+
+    /// <summary>
+    /// The new events of one batch that were delivered to the same workspace. Each group gets its
+    /// own popup and its own refresh.
+    /// </summary>
+    private sealed class WorkspaceDelivery
+    {
+      private readonly string workspaceId;
+      private readonly List<NewsItem> items;
+
+      public WorkspaceDelivery(string workspaceId)
+      {
+        this.workspaceId = workspaceId;
+        items = new List<NewsItem>();
+      }
+
+      /// <summary>
+      /// The id that every item of the group names, never null or empty
+      /// </summary>
+      public string WorkspaceId
+      {
+        get { return workspaceId; }
+      }
+
+      /// <summary>
+      /// The items in the order they arrived in the batch
+      /// </summary>
+      public IList<NewsItem> Items
+      {
+        get { return items; }
+      }
+    }
+
+    #endregion Nested Types
     #region Property Statics
 
     // Singleton Instance
@@ -88,9 +124,10 @@
     #region Private Methods
 
     /// <summary>
-    /// Filters a batch of added news down to new delivery events and shows a single popup for the
-    /// whole batch. A null AddedNews means nothing was added. Any exception drops notification for
-    /// the entire batch and is only traced.
+    /// Filters a batch of added news down to new delivery events, groups them by the workspace they
+    /// were delivered to and notifies for each workspace separately. A null AddedNews means nothing
+    /// was added. An exception drops notification only for the item or the workspace it concerns,
+    /// and is only traced.
     /// </summary>
     private void OnNewsStatusChanged(object sender, NewsEventArgs args)
     {
@@ -102,54 +139,81 @@
       }
 
       // The download-time cache lives for one batch only. Each channel's last download time is
-      // looked up once per batch, not once per item.
+      // looked up once per batch, not once per item. It must not outlive the batch, because the
+      // reported time only stands for the beginning of the batch being received.
       var downloadTimeCache = new Dictionary<string,DateTime>(5);
-      var notificationsToPop = new List<NewsItem>();
-
-      try
-      {
-
-
-        foreach (var newsItem in added)
+      var deliveries = new List<WorkspaceDelivery>();
+
+      foreach (var newsItem in added)
+      {
+        // Each item is judged on its own, so that one bad item cannot silence the others.
+        try
         {
           // The category check runs first, so IsEventNew, and its repository lookup, only runs for
           // delivery and baseline news.
           if (CATEGORIES.Contains(newsItem.getCategory()) && IsEventNew(newsItem, downloadTimeCache))
           {
-            notificationsToPop.Add(newsItem);
+            AddToDelivery(deliveries, newsItem);
           }
         }
-        //Clear the DownloadTimeCache since FeedsTimeStampManager.LastDownloadTime only reports time at the beginning of the 
-        //batch of news items being received by the FeedsEventMediator
-        downloadTimeCache = null;
-
-        // An empty result produces no popup and no refresh.
-        if (notificationsToPop.Count > 0)
-        {
-          ProcessDeliverEvents(notificationsToPop, args.Dispatcher);
-        }
-
-      }
-      catch (Exception e)
-      {
-        var message = "Error processing news items. Notification skipped for these events" ;
-        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, message + e);
-      }
-    }
-
-    /// <summary>
-    /// The whole batch is shown against the workspace of its first item, so items from other
-    /// workspaces in the same batch share that popup. When no workspace resolves, neither the popup
-    /// nor the refresh happens.
-    /// </summary>
-    private void ProcessDeliverEvents(IList<NewsItem> items, Dispatcher dispatcher)
+        catch (Exception e)
+        {
+          var message = "Error processing a news item. Notification skipped for this event";
+          RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, message + e);
+        }
+      }
+
+      // Without new deliveries there is no group, and so no popup and no refresh.
+      foreach (var delivery in deliveries)
+      {
+        // A workspace that fails must not cost the remaining workspaces their notice.
+        try
+        {
+          ProcessDeliverEvents(delivery, args.Dispatcher);
+        }
+        catch (Exception e)
+        {
+          var message = "Error processing news items. Notification skipped for these events";
+          RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, message + e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Files the item under the workspace it was delivered to. Workspaces keep the order in which
+    /// the batch first names them, and items keep their order within a workspace. An item that
+    /// names no workspace is left out, because it cannot be shown against any of them.
+    /// </summary>
+    private void AddToDelivery(ICollection<WorkspaceDelivery> deliveries, NewsItem newsItem)
+    {
+      var workspaceId = ExtractWorkspaceId(newsItem);
+      if (string.IsNullOrEmpty(workspaceId))
+      {
+        return;
+      }
+
+      var delivery = deliveries.FirstOrDefault(d => d.WorkspaceId == workspaceId);
+      if (delivery == null)
+      {
+        delivery = new WorkspaceDelivery(workspaceId);
+        deliveries.Add(delivery);
+      }
+
+      delivery.Items.Add(newsItem);
+    }
+
+    /// <summary>
+    /// Shows one popup with the items delivered to a single workspace. When that workspace does not
+    /// resolve, neither the popup nor the refresh happens for it.
+    /// </summary>
+    private void ProcessDeliverEvents(WorkspaceDelivery delivery, Dispatcher dispatcher)
     {
       // First get the workspace
-      Workspace workspace = GetWorkspace(items);
+      Workspace workspace = GetWorkspace(delivery);
       if (workspace != null)
       {
         // show the notification
-        DeliverEventNotification popup = new DeliverEventNotification(items, workspace, dispatcher);
+        DeliverEventNotification popup = new DeliverEventNotification(delivery.Items, workspace, dispatcher);
         popup.DisplayPopup();
 
         // sync pending change view if appropriate
@@ -167,29 +231,23 @@
     }
 
     /// <summary>
-    /// Extracts the workspace from the news items
-    /// </summary>
-    /// <param name="newsItems"></param>
-    private Workspace GetWorkspace(ICollection<NewsItem> newsItems)
-    {
-      // An empty or null collection yields null, which suppresses the popup.
-      Workspace workspace = null;
-      if (newsItems == null || newsItems.Count < 1)
-      {
-        return null;
-      }
-
-      var item = newsItems.ElementAt(0);
-      var workspaceId = ExtractWorkspaceId(item);
-      // The repository comes from the first item's channel. Null is returned when that repository
-      // is not known to the client.
-      var teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(item.getChannel().Info.RepositoryId);
-      if (!string.IsNullOrEmpty(workspaceId) && teamRepository != null)
-      {
-        workspace = GetWorkspaceFromWorkspaceId(teamRepository,workspaceId);
-      }
-
-      return workspace;
+    /// Resolves the workspace that a group of news items was delivered to
+    /// </summary>
+    /// <param name="delivery"></param>
+    private Workspace GetWorkspace(WorkspaceDelivery delivery)
+    {
+      // All items name the same workspace, so the first channel whose repository is known to the
+      // client decides. Null is returned when none of the repositories is known.
+      foreach (var item in delivery.Items)
+      {
+        var teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(item.getChannel().Info.RepositoryId);
+        if (teamRepository != null)
+        {
+          return GetWorkspaceFromWorkspaceId(teamRepository, delivery.WorkspaceId);
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -243,6 +301,10 @@
       return newsItem.LastUpdatedDate.UtcDateTime.CompareTo(downloadTime) > 0;
     }
 
+    /// <summary>
+    /// Reads the id of the workspace the item was delivered to. A null or empty result means that
+    /// the item belongs to no workspace and raises no notice.
+    /// </summary>
     private string ExtractWorkspaceId(NewsItem newsItem)
     {
       return newsItem.getCustomAttribute(FeedsConstants.DEFAULT_EXTENSION_NAMESPACE_URI, WORKSPACE_ATTRIBUTE_NAME);
@@ -251,7 +313,8 @@
     /// <summary>
     /// Resolved workspaces are cached by id for the listener's lifetime, which saves repeated
     /// server calls. Workspaces that fail to resolve are not cached and are retried on the next
-    /// batch. Cached entries are never refreshed or removed.
+    /// batch. Cached entries are never refreshed or removed. A batch asks once for each workspace
+    /// it names, so it makes at most one server call per workspace.
     /// </summary>
     private Workspace GetWorkspaceFromWorkspaceId(ITeamRepository repository, string workspaceId)
     {
